The command helpers cover text, command type and timeout, but give no way to say which transaction a command belongs to. While a local transaction is pending on the connection, SqlClient refuses to execute a command that does not carry it, so callers doing transactional work must remember to set it by hand after every helper call. Let callers supply the transaction when they create the command, whichever combination of type and timeout they use. A transaction that has already ended, or that belongs to another connection, should be rejected immediately with an ArgumentException. Calls that supply none must behave as today.

The three CreateCommand helpers exist so that a caller gets a ready command from a single call. Each one asks the connection for a command, sets CommandText, then sets the type, the timeout or both, and returns it. Nothing in them touches the Transaction property, and no parameter mentions it. The class summary says that unset properties stay at the SqlCommand defaults, and it names only the Text type and the 30 second timeout. The third default, no transaction, is just as real but goes unsaid.

That default matters because SqlClient is strict about it. Once BeginTransaction has been called on a connection and the transaction is still pending, executing a command whose Transaction is null throws an InvalidOperationException. So a command from these helpers is complete for ordinary work and incomplete for transactional work. The caller has to know this and assign the property separately. The mistake shows up only at execution, possibly some distance from the line that created the command.

One way out is to have the helper discover the pending transaction from the connection. SqlConnection has no public property for that, so it would mean reflection into the client library, which I do not want. The caller that began the transaction already holds the object, and passing it explicitly is both simple and honest about which unit of work the command joins.

Another way is a parallel family of overloads that require a transaction. That would double three signatures to six, and the documentation with them. I prefer a trailing optional SqlTransaction that defaults to null on each existing helper. Ordinary calls keep their shape, and the new argument is available alongside every combination of type and timeout. A caller that wants only text and a transaction can name the argument and let the type default to Text.

Overload resolution needs a check, since an optional parameter can introduce ambiguity. A call with text and a CommandType can bind only to the first helper, because the second wants an int and the fully specified one still requires a timeout. A call with text, CommandType.StoredProcedure and 60 binds only to the fully specified helper, because 60 does not convert to SqlTransaction. Text and 60 still goes to the timeout helper. The one shape that would notice is a method group converted to a delegate, since optional parameters are ignored there; that is an improbable use of extension methods like these, but a full build of the program settles it.

The transaction handling should live in one place rather than three. All three helpers begin with the same two steps, creating the command and setting its text, so I move those into a private CreateCommandCore that also takes the transaction. The helpers keep only what distinguishes them, which is the type and the timeout. The property assignments still happen in the same order, so an invalid type or timeout is refused at the same point as before.

Assigning the property blindly is not quite enough. SqlTransaction.Connection returns null once the transaction is no longer valid, for example after Commit or Rollback. A command given such an object is probably treated by the client as having no transaction at all, which would let a statement meant for a finished unit of work run and commit on its own. That is the worst outcome for someone who took the trouble to pass a transaction, so I reject the ended case with an ArgumentException naming the transaction parameter.

The second mismatch is a transaction begun on some other connection. The client would object to that on execution, but by then the stack no longer points at the place where the two were mixed up. Comparing transaction.Connection with the given connection by reference catches it at creation. I give it its own message, because using a finished transaction and using the wrong connection call for different corrections.

Both checks run before the command is created. SqlCommand is disposable, and if the helper threw after creating one, the caller would never receive the reference to dispose it. When the transaction is null, neither check runs and the Transaction property is not assigned, so the path is the same as today. That includes a null connection with no transaction, which still fails with a NullReferenceException at the CreateCommand call on it.

Take a connection with a pending transaction tx, and the text "UPDATE T SET A = 1" with a timeout of 60. Under the present lines the result has that text, a CommandTimeout of 60 and a null Transaction, and ExecuteNonQuery throws. Under the new lines, passing tx as the last argument gives the same text and timeout with Transaction set to tx, so the statement runs inside it. Leaving tx out gives exactly the present result, null Transaction included.

Now suppose tx has been committed and the same call is made with it. Its Connection is null, so the helper throws an ArgumentException saying that the transaction has already ended, and no command is created. If tx is still pending but was begun on a second connection, its Connection is not null but differs from the one given, and the exception says that it belongs to a different connection. Today neither situation can be expressed through the helpers at all.

Reopen deserves a word in its documentation, because it is where a caller is most likely to end up with a stale transaction. Its summary says that it reopens a connection that is not open, and a local transaction does not outlive the session it was begun on. Someone who reopens and then retries with the old object now meets the rejection, so a remark on the overload with the revert argument explains that a new transaction has to be begun. Its behaviour does not need to change. The class summary also has to name the missing default and say when passing a transaction is required.

Tests need a real SQL Server connection, as SqlTransaction cannot be constructed directly. They should pin down that each of the three helpers returns a command whose Transaction is the one passed, with the type and timeout intact, and that omitting it leaves Transaction null. A statement run through a helper and then rolled back should leave no trace. Two further cases cover the refusals, one with a committed transaction and one with a transaction from a second open connection, each checking that ParamName is "transaction".

@@ -7,8 +7,9 @@
 namespace SourceCode.Data
 {
     /// <summary>
-    /// Command helpers leave unset properties at their SqlCommand defaults: Text type and a 30
-    /// second timeout.
+    /// Command helpers leave unset properties at their SqlCommand defaults: Text type, a 30
+    /// second timeout and no transaction. While a local transaction is pending on the connection,
+    /// a command that does not carry it fails on execution, so pass the transaction to the helper.
     /// </summary>
     internal static class SqlExtensionMethods
     {
@@ -18,11 +19,16 @@
         /// <param name="connection">The <see cref="SqlConnection"/> to utilise.</param>
         /// <param name="commandText">The SQL CommandText.</param>
         /// <param name="commandType">The SQL CommandType.</param>
+        /// <param name="transaction">The pending <see cref="SqlTransaction"/> the command runs in, or null for none.</param>
         /// <returns>Returns a Sql command.</returns>
-        public static SqlCommand CreateCommand(this SqlConnection connection, string commandText, CommandType commandType = CommandType.Text)
+        /// <exception cref="ArgumentException">The transaction has ended or belongs to a different connection.</exception>
+        public static SqlCommand CreateCommand(
+            this SqlConnection connection,
+            string commandText,
+            CommandType commandType = CommandType.Text,
+            SqlTransaction transaction = null)
         {
-            var command = connection.CreateCommand();
-            command.CommandText = commandText;
+            var command = CreateCommandCore(connection, commandText, transaction);
             command.CommandType = commandType;
             return command;
         }
@@ -33,11 +39,16 @@
         /// <param name="connection">The <see cref="SqlConnection"/> to utilise.</param>
         /// <param name="commandText">The SQL CommandText.</param>
         /// <param name="commandTimeout">The SQL CommandTimeout.</param>
+        /// <param name="transaction">The pending <see cref="SqlTransaction"/> the command runs in, or null for none.</param>
         /// <returns>Returns a Sql command.</returns>
-        public static SqlCommand CreateCommand(this SqlConnection connection, string commandText, int commandTimeout)
+        /// <exception cref="ArgumentException">The transaction has ended or belongs to a different connection.</exception>
+        public static SqlCommand CreateCommand(
+            this SqlConnection connection,
+            string commandText,
+            int commandTimeout,
+            SqlTransaction transaction = null)
         {
-            var command = connection.CreateCommand();
-            command.CommandText = commandText;
+            var command = CreateCommandCore(connection, commandText, transaction);
             command.CommandTimeout = commandTimeout;
             return command;
         }
@@ -50,11 +61,17 @@
         /// <param name="commandText">The SQL CommandText.</param>
         /// <param name="commandType">The SQL CommandType.</param>
         /// <param name="commandTimeout">The SQL CommandTimeout.</param>
+        /// <param name="transaction">The pending <see cref="SqlTransaction"/> the command runs in, or null for none.</param>
         /// <returns>Returns a Sql command.</returns>
-        public static SqlCommand CreateCommand(this SqlConnection connection, string commandText, CommandType commandType, int commandTimeout)
+        /// <exception cref="ArgumentException">The transaction has ended or belongs to a different connection.</exception>
+        public static SqlCommand CreateCommand(
+            this SqlConnection connection,
+            string commandText,
+            CommandType commandType,
+            int commandTimeout,
+            SqlTransaction transaction = null)
         {
-            var command = connection.CreateCommand();
-            command.CommandText = commandText;
+            var command = CreateCommandCore(connection, commandText, transaction);
             command.CommandType = commandType;
             command.CommandTimeout = commandTimeout;
             return command;
@@ -74,6 +91,10 @@
         /// </summary>
         /// <param name="connection">The <see cref="SqlConnection"/> to reopen.</param>
         /// <param name="revert">Indicates whether to revert identity before reopening the connection.</param>
+        /// <remarks>
+        /// A local transaction does not outlive the session it was begun on. After a reopen, begin a
+        /// new one for CreateCommand, which rejects a transaction that has ended.
+        /// </remarks>
         public static void Reopen(this SqlConnection connection, bool revert)
         {
             // A null connection is ignored rather than rejected.
@@ -138,5 +159,41 @@
             list.Add(param);
             return param;
         }
+
+        /// <summary>
+        /// Creates the command shared by the CreateCommand overloads: its text is set, and it is bound
+        /// to <paramref name="transaction"/> when one is given.
+        /// </summary>
+        /// <param name="connection">The <see cref="SqlConnection"/> to utilise.</param>
+        /// <param name="commandText">The SQL CommandText.</param>
+        /// <param name="transaction">The pending <see cref="SqlTransaction"/>, or null for none.</param>
+        /// <returns>Returns a Sql command.</returns>
+        private static SqlCommand CreateCommandCore(SqlConnection connection, string commandText, SqlTransaction transaction)
+        {
+            // Checked before the command is created, so a rejected transaction leaves nothing to dispose.
+            if (transaction != null)
+            {
+                // A transaction reports a null connection once it is no longer valid, for example
+                // after a commit or rollback.
+                var owner = transaction.Connection;
+                if (owner == null)
+                {
+                    throw new ArgumentException("The transaction has already ended.", "transaction");
+                }
+
+                if (owner != connection)
+                {
+                    throw new ArgumentException("The transaction belongs to a different connection.", "transaction");
+                }
+            }
+
+            var command = connection.CreateCommand();
+            command.CommandText = commandText;
+            if (transaction != null)
+            {
+                command.Transaction = transaction;
+            }
+            return command;
+        }
     }
 }
